Roaming groups lose their place whenever their map is unloaded. A group that has wandered or chased the player well away from its starting spot is back on that spot when the map loads again, so stepping out of range and returning makes it jump. A group should be found where it was left for as long as the trek lasts. It should begin from its own spot again once it is beaten, inactive, freed, or after everything is cleared, and also when it barely moved or ended up absurdly high or low. Nothing new goes into saved data.

The jump comes from how a body gets its position. Load builds every body at `map.Origin + party.Position`, which is the spot the record gives, and that sum is the only input to where it stands. Unload collects the bodies of a map, drops them from `_all` and hands them back. Nothing between the two carries a position over, so a reload can only put each group back at the start.

With numbers: take a map origin of (64, 0, 0) and a party position of (4, 0, 6). The body is built at (68, 0, 6). Say it walks ten metres along X and three along Z before its map goes away. Today the next Load computes (68, 0, 6) again and the ten metres are gone. What I want is for it to be built at (78, 0, 9).

The zone's Loaded and Unloading events drive Load and Unload in the trek loop, so this happens as a matter of course while the player walks about, not only on some rare transition. It also gives the player a cheap way to shake off a pursuer or reset a blocked path, which I don't think anyone intends. Since both ends of that cycle pass through this class, it is the right place to hold the memory, and neither signature needs to change.

The obvious approach is to save `Body.Sphere.Position` on the way out and pass it to `Body.Spawn` on the way in. I don't trust that, because the sphere's position is probably its centre, while `party.Position` is probably a point on the floor. Feeding one in as the other could lift the body a little on every reload. So I store an offset instead: how far the sphere has moved from where it would sit at the group's own spot.

To do that, `StrayedGroups` notes the spot right after a body is built, as the sphere's position less the map's origin and less whatever offset the body was built with. On leaving, the same subtraction with the current position yields the new offset. If spawning puts the sphere half a metre above the given point, the spot in my example is (4, 0.5, 6), the body leaves at (78, 0.5, 9), and the offset is (10, 0, 3). The half metre cancels out.

Taking the old offset out when noting the spot matters for the second reload. The body rebuilt at (78, 0, 9) has its sphere at (78, 0.5, 9), and removing the origin and (10, 0, 3) gives (4, 0.5, 6) once more. If the player leaves again before it moves, the offset is still (10, 0, 3) and not zero, so a group does not snap home on its second return. Working relative to the origin also means the stored value doesn't depend on where the map is placed in the world.

For the key I need something that outlives the `LoadedMap` and the `Wanderer`. Load already builds a `Memory` from the map record's id and the party's index to ask whether the group is beaten, and that is exactly the identity I want. I move its construction into `IdOf` so both uses share it. It is only a dictionary key here; nothing is written to the `MapObjectMemory`, so saves are unaffected. This relies on `Memory` comparing by value, which it probably does given that `memory.Find` takes a freshly made one, but it is worth confirming.

Remembering brings a hazard that forgetting used to hide. If a body ever slips through the ground and falls, today's reload quietly repairs it by starting over. With offsets kept, it would be rebuilt in the void each time. I therefore refuse an offset whose vertical part is beyond 40 metres either way. A body left at (10, -60, 3) from its spot goes back to the spot, just as it does now, while one on a terrace 12 metres up stays there.

At the other end, offsets shorter than one metre are not kept. A body that settled a little after being built, or was nudged by a neighbour, has not really gone anywhere, and building it on its own spot is the known good case. The same branch removes any older entry, so a group that walked back to within a metre of home is treated as being home and does not return to a stale place.

Then there is the question of when a place must be forgotten. A beaten group already gets no body, and an inactive one is skipped as well; in both cases I drop the offset, so a group that is switched on again later starts from its own spot. I merge the two checks because they now end the same way, and the activity check still comes first, so `memory.Find` is asked only for active groups, as before.

`Free` is called when a conversation partner joins the party. That group is no longer roaming, so both its spot and any stored offset go. This also covers the case where its map was unloaded first: the offset saved by Unload is removed when `Free` arrives, even though the wanderer is no longer in `_all`. `Clear`, which the trek loop also calls, wipes everything. I read it as starting over, and carrying places past it could leak one session's positions into another.

I considered putting the whole thing on `Wanderer`, but the object is discarded at Unload, so the offsets would need a home elsewhere anyway. Keeping both dictionaries in one small class keeps the bookkeeping out of Load, which gains only a lookup, an addition and two calls. The returned lists and the order of bodies in `_all` are unaffected, since a body is still added at the same point of the same loop.

The rebuilt body still takes its home node through `Take(start)` and then resumes. So what the player should see is a group standing where it was left and then making its way back to its round. I do not try to restore which node it was heading for or whether it had noticed the player. The one thing to try in play is a group left behind an obstacle from its home node, as it may have to work its way round; that is probably no worse than what a chase produces already.

Tests should pin the round trip: load, move a body, unload, load, and check the sphere's position against where it was left, then unload and load again without moving it to catch the snap-home mistake. Beyond that, one case each for a move under a metre, a drop past 40 metres, a group beaten or deactivated in between, `Free` after Unload, and `Clear`, all expecting the record's own spot or no body at all.

@@ -57,8 +57,75 @@
 }
 
 /// <summary>
+/// Where roaming groups stood when their map was unloaded, each as an offset from the spot its
+/// record gives it, so that a map that comes back finds them where they were left.
+/// </summary>
+/// <remarks>
+/// An offset is taken between two positions of the body's sphere, never between the sphere and the
+/// record's position, so however high the sphere is put above the ground cancels out.
+/// </remarks>
+internal sealed class StrayedGroups
+{
+    /// <summary>The least a group must have moved, in metres, for its place to be kept.</summary>
+    public const float Least = 1f;
+
+    /// <summary>How far above or below its spot a group may be left; past this it has fallen out of the world.</summary>
+    public const float Height = 40f;
+
+    /// <summary>The spot of each body that is out, relative to its map's origin.</summary>
+    private readonly Dictionary<Wanderer, Vector3> _spots = new();
+
+    /// <summary>How far from its spot each strayed group was left.</summary>
+    private readonly Dictionary<Memory, Vector3> _offsets = new();
+
+    /// <summary>What a group is known by across loads: the same id its defeat is remembered under.</summary>
+    public static Memory IdOf(LoadedMap map, MonsterPartyObject party)
+        => new Memory(MapRecord.VoxelId(map.Record.Id, party.Index), MemoryKind.Beaten, 0);
+
+    /// <summary>How far from its spot a group was left; zero when it is to start on the spot itself.</summary>
+    public Vector3 OffsetOf(Memory id)
+        => _offsets.TryGetValue(id, out var offset) ? offset : Vector3.Zero;
+
+    /// <summary>Notes the spot of a body that was just built at <paramref name="offset"/> from it.</summary>
+    public void Built(Wanderer wanderer, Vector3 offset)
+        => _spots[wanderer] = FromOrigin(wanderer) - offset;
+
+    /// <summary>Keeps the place of a body whose map is going away, if it is worth keeping.</summary>
+    public void Leave(Wanderer wanderer)
+    {
+        if (!_spots.Remove(wanderer, out var spot)) return;
+        var id = IdOf(wanderer.Map, wanderer.Party);
+        var offset = FromOrigin(wanderer) - spot;
+        if (offset.Length() >= Least && MathF.Abs(offset.Y) <= Height)
+            _offsets[id] = offset;
+        else
+            _offsets.Remove(id);   // home again, or nowhere a body can stand
+    }
+
+    /// <summary>Lets a group start from its own spot the next time it is built.</summary>
+    public void Forget(Memory id) => _offsets.Remove(id);
+
+    /// <summary>Drops all that is known of a body that no longer roams.</summary>
+    public void Forget(Wanderer wanderer)
+    {
+        _spots.Remove(wanderer);
+        _offsets.Remove(IdOf(wanderer.Map, wanderer.Party));
+    }
+
+    public void Clear()
+    {
+        _spots.Clear();
+        _offsets.Clear();
+    }
+
+    private static Vector3 FromOrigin(Wanderer wanderer)
+        => wanderer.Body.Sphere.Position - wanderer.Map.Origin;
+}
+
+/// <summary>
 /// The bodies that roam: one per monster-party record whose home is a roaming wander node, built in the
-/// order the records give them up, and stepped in that order every frame.
+/// order the records give them up, and stepped in that order every frame. A group whose map is unloaded
+/// and loaded again is found where it was left.
 /// </summary>
 public sealed class Wanderers
 {
@@ -88,25 +155,33 @@
 
     private readonly List<Wanderer> _all = new();
 
+    /// <summary>The places of groups whose maps have been unloaded; kept for the trek only, never saved.</summary>
+    private readonly StrayedGroups _strayed = new();
+
     public IReadOnlyList<Wanderer> All => _all;
 
     /// <summary>
     /// Builds a body for every group in <paramref name="map"/> that is active, not beaten and
-    /// homed on a roaming wander node, and leaves them where they were put.
+    /// homed on a roaming wander node. Each stands where it was when the map was last unloaded,
+    /// or on the spot its record gives it when no such place is kept.
     /// </summary>
     public IReadOnlyList<Wanderer> Load(LoadedMap map, float cellSize, CollisionWorld world, MapObjectMemory memory, IRandom? random = null)
     {
         var now = new List<Wanderer>();
         foreach (var party in map.Objects.OfType<MonsterPartyObject>())
         {
-            if (!map.IsActive(party.Index)) continue;
-            var id = new Memory(MapRecord.VoxelId(map.Record.Id, party.Index), MemoryKind.Beaten, 0);
-            if (memory.Find(id) is not null) continue;
+            var id = StrayedGroups.IdOf(map, party);
+            if (!map.IsActive(party.Index) || memory.Find(id) is not null)
+            {
+                _strayed.Forget(id);   // should it ever come back, it starts over from its own spot
+                continue;
+            }
             if (party.Home is not { } home || map[MapRecord.IndexOf(home)] is not WanderNodeObject start) continue;
             if ((start.Flags & WanderFlags.Move) == 0) continue;
             if (Plugins.TryGet<DbRecord>(party.Entity)?.Body is not { } body) continue;
 
-            var at = map.Origin + party.Position;
+            var offset = _strayed.OffsetOf(id);
+            var at = map.Origin + party.Position + offset;
             var mover = Body.Spawn(world, at, body, random, at.Y);
             mover.Bounds = Body.ChunkBounds(map.Origin, cellSize);
             var entity = party.Entity.Type == "entity" ? Plugins.TryGet<EntityRecord>(party.Entity) : null;
@@ -115,7 +190,8 @@
             {
                 Sounds = entity?.Sounds
             };
-            wanderer.Take(start);
+            _strayed.Built(wanderer, offset);
+            wanderer.Take(start);   // a strayed group makes its way back to its round from here
             wanderer.Resume();
             _all.Add(wanderer);
             now.Add(wanderer);
@@ -133,17 +209,32 @@
     public Wanderer? Of(LoadedMap map, MonsterPartyObject party)
         => _all.FirstOrDefault(w => w.Map == map && w.Party == party);
 
-    public void Free(Wanderer wanderer) => _all.Remove(wanderer);
-
-    /// <summary>Drops every body of a map and gives them back.</summary>
+    /// <summary>Drops a body that roams no more, and its place with it.</summary>
+    public void Free(Wanderer wanderer)
+    {
+        _all.Remove(wanderer);
+        _strayed.Forget(wanderer);   // also when its map went first and left a place behind
+    }
+
+    /// <summary>
+    /// Drops every body of a map and gives them back, keeping the place of each for the next
+    /// <see cref="Load"/> of that map.
+    /// </summary>
     public IReadOnlyList<Wanderer> Unload(LoadedMap map)
     {
         var gone = _all.Where(w => w.Map == map).ToList();
+        foreach (var wanderer in gone)
+            _strayed.Leave(wanderer);
         _all.RemoveAll(w => w.Map == map);
         return gone;
     }
 
-    public void Clear() => _all.Clear();
+    /// <summary>Drops every body and every place kept; all groups start from their own spots again.</summary>
+    public void Clear()
+    {
+        _all.Clear();
+        _strayed.Clear();
+    }
 
     private PluginSet Plugins;
     public Wanderers(PluginSet plugins) => Plugins = plugins;
